The flicker fades are timed from the moment a switch was scheduled, not from the frame in which the switch actually starts. When a frame arrives late, the light jumps partway into its fade, or past it entirely, instead of dimming or brightening smoothly. A fade of zero length is also fragile. If no time has passed since the fade began, the progress is 0/0 and the light's intensity can become NaN. Fades should always run their full length from the moment they really begin, and a zero-length fade should simply switch the light.

Today the fade-out computes its progress as (Time.time - nextOffTime) / nextOffDuration, and it finishes once Time.time reaches nextOffTime + nextOffDuration. The fade-in works the same way with nextOnTime and nextOnDuration. Both nextOffTime and nextOnTime are scheduled moments. The else branch only calls turnOff or turnOn on the first frame where Time.time >= the scheduled time, and that frame can come well after it. The fade's clock, however, starts at the scheduled moment, so whatever lateness has built up is already counted as progress.

Take a switch-off scheduled for 10.0 s with a nextOffDuration of 0.2 s. Suppose the frame that calls turnOff lands at 10.15 s and the next one at 10.17 s. The current code gives a progress of 0.17 / 0.2 = 0.85 on that next frame, so the light drops straight to 15% of nextOnIntensity. If the late frame had landed past 10.2 s, the first fade frame would clamp to 1 and the light would just snap off. There is a second effect in turnOff. It schedules nextOnTime from Time.time, which is the real start, while the fade measures from the scheduled start. The two ends of the off period therefore disagree about when the fade began. turnOn has the same mismatch.

The fix is to remember when the current fade really began. I add a private field, switchStartTime, and set it to Time.time in both turnOff and turnOn. That keeps it consistent with how those methods already compute nextOnTime and nextOffTime from Time.time. I could instead overwrite nextOffTime and nextOnTime with the actual start. That would blur what those fields mean, because nextOffTime is also the "next scheduled switch-off" that the idle branch checks. A separate field for the fade in progress is clearer, and one field is enough because only one fade runs at a time.

With the real start recorded, the zero-length case needs care. Random.value can return exactly 0, and a maxSwitchingOffTime or maxSwitchingOnTime of 0 makes every fade zero length. If Time.time has not advanced since the switch began, for example while timeScale is 0, the progress becomes 0/0. Mathf.Clamp01 probably passes NaN through, because every comparison with it is false. Lerp would then write NaN into the light's intensity. Under the current code this needs Time.time to equal the scheduled time exactly. Measuring from the switch frame makes it much more likely, so the guard belongs to the same change.

I put the progress calculation in one small helper, fadeProgress, which both branches share. It returns 1 for a duration of zero or less, and otherwise the clamped fraction of the duration elapsed since switchStartTime. Each branch then feeds that progress into its Lerp and ends the fade when the progress reaches 1. That check replaces the separate Time.time >= start + duration comparison. For a positive duration the two tests agree, and using the same number for the intensity and for the finish test means they cannot drift apart. The two branches each declare a local named progress. They are sibling blocks, so C# accepts that.

Replaying the example under the new lines: turnOff runs at 10.15 s and sets switchStartTime to 10.15. At 10.17 s the progress is 0.02 / 0.2 = 0.1, so the light sits at 90% of nextOnIntensity. It reaches zero at 10.35 s. turnOff had already placed nextOnTime at 10.15 + 0.2 + the random wait, so the dark wait now begins exactly when the fade ends. For a zero-length fade the first fade frame sets the intensity to 0 and marks the light turned off, whatever the clock says.

The existing comment in the fade-out branch still holds. Its example, 0.2 s into a 0.4 s fade from 2 giving 1, describes time since the fade began, which is now literally what is measured. The scheduling in Start, the random intensity range in turnOn and the public fields all stay as they are. A scene that sets maxOnTime, maxOffTime, 0.5 s switching times and multipliers of 0.8 and 1.2 gets the same kind of flicker, only without jumps on slow frames.

A test should drive Time.time by hand. With a fade scheduled at 10.0, turnOff called at 10.15 and a 0.2 s duration, the intensity at 10.17 should be 90% of the on-intensity, and the fade should finish at 10.35 rather than on the first frame. A second case should force a zero duration and call Update without advancing time. The intensity must come out as exactly 0, not NaN, and turnedOff must be set.

@@ -27,6 +27,10 @@
 	
 	private float nextOnTime;
 	private float nextOnDuration;
+	
+	// Moment the fade in progress actually began, which can be later than the scheduled
+	// nextOffTime or nextOnTime when a frame runs late.
+	private float switchStartTime;
 	
 	private float nextOnIntensity;
 	private float minIntensity;
@@ -58,14 +62,16 @@
 		if (turningOff) {
 			// Fades from the last on-intensity. For example, 0.2 s into a 0.4 s fade from 2, the
 			// intensity is 1.
-			flickeree.intensity = Mathf.Lerp(nextOnIntensity, 0, (Time.time - nextOffTime) / nextOffDuration);
-			if (Time.time >= nextOffTime + nextOffDuration) {
+			float progress = fadeProgress(nextOffDuration);
+			flickeree.intensity = Mathf.Lerp(nextOnIntensity, 0, progress);
+			if (progress >= 1) {
 				turningOff = false;
 				turnedOff = true;
 			}
 		} else if (turningOn) {
-			flickeree.intensity = Mathf.Lerp(0, nextOnIntensity, (Time.time - nextOnTime) / nextOnDuration);	
-			if (Time.time >= nextOnTime + nextOnDuration) {
+			float progress = fadeProgress(nextOnDuration);
+			flickeree.intensity = Mathf.Lerp(0, nextOnIntensity, progress);
+			if (progress >= 1) {
 				turningOn = false;
 				turnedOn = true;	
 			}
@@ -79,9 +85,19 @@
 		}
 	}
 	
+	// Fraction of the current fade completed, measured from when it really started. A fade of
+	// zero length counts as already finished instead of dividing by zero.
+	private float fadeProgress(float duration) {
+		if (duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - switchStartTime) / duration);
+	}
+	
 	private void turnOff() {
 		turningOff = true;
 		turnedOn = false;
+		switchStartTime = Time.time;
 		nextOffDuration = Random.value * maxSwitchingOffTime;
 		// The off period is counted from now, so it covers the fade plus a random wait of up to
 		// maxOffTime.
@@ -91,6 +107,7 @@
 	private void turnOn() {
 		turningOn = true;
 		turnedOff = false;
+		switchStartTime = Time.time;
 		nextOnDuration = Random.value * maxSwitchingOnTime;
 		// The on period likewise covers the fade-in plus a random wait of up to maxOnTime.
 		nextOffTime = Time.time + nextOnDuration + (Random.value * maxOnTime);
